When an attack misses, nothing visible happens on screen. The miss call waits half a second and changes nothing, so a miss looks exactly like no attack at all. Hits have a related problem. If a second hit arrives while a flash is still running, two fades compete for the same tint. If the visualizer is disabled mid-flash, it can stay stuck on a red tint. A miss should make the entity's parts visibly sway aside and return within the same half second. A new animation, or disabling the visualizer, should always leave the sockets in a clean state.

Today `ShowHit` starts `AnimateHit`, which tints every socket red, lerps the tint back towards white over half a second, and then sets exact white. `ShowMiss` starts `AnimateMiss`, whose whole body is `yield return new WaitForSeconds(0.5f)`. That coroutine touches no socket. Nothing waits on it either, because `ShowMiss` returns void. The miss path is therefore purely a delay that nobody observes. The game fires `ShowMiss` from its player-missed and enemy-missed events next to a miss sound, so the sound plays and the sprites stand still. The missing feature is a visible miss reaction.

The second weakness is in how the coroutines are started. Every call does a bare `StartCoroutine` and keeps no handle. Two hits in quick succession run two `AnimateHit` loops at once, and each calls `TintAll` every frame with its own lerp value. The tint jumps between the two curves until the older one finishes and snaps to white while the newer one is still mid-fade. Unity also stops coroutines when the behaviour's object is deactivated. A flash interrupted that way never reaches its final `TintAll(Color.white)`, so the sockets keep whatever reddish tint they had. Once misses move the sprites, the same issue would leave them displaced. The miss feature and the cleanup belong together.

For the miss I want a sideways dodge. Each socket's image slides along x and comes back, following a sine arc, over the same half second the old wait lasted. The offset is `Mathf.Sin(t * Mathf.PI) * missDistance`, with `t` advancing by `Time.deltaTime / AnimationDuration`, exactly as the hit fade advances. At `t = 0` the offset is 0. At `t = 0.25` it is about 14.14 with the default `missDistance` of 20, it peaks at 20 when `t = 0.5`, and it heads back to 0 as `t` nears 1. After the loop the sockets are put exactly back at rest, mirroring how `AnimateHit` finishes on exact white. Under the present lines the same call leaves every anchored position unchanged for the whole half second.

The movement goes on `image.rectTransform.anchoredPosition` rather than on the socket's `pivot` transform. `Set` already works on `image.rectTransform` to adjust the pivot and size, so the image is clearly the thing being laid out. The game's example setup also builds sockets whose `pivot` is the image's own transform, so moving `pivot.localPosition` would move the same object. Anchored position is in UI units, which is what `missDistance` should mean.

Moving a socket means remembering where it was. I give `Socket` a private rest position and a flag that says whether the image is currently displaced. `Offset` captures the current anchored position the first time it is called, then places the image at rest plus the offset. `ClearOffset` puts the image back and clears the flag, and does nothing if the image was never moved. Capturing lazily, instead of once in `Awake`, matters because layouts can change between animations. The rest point is always whatever the layout was just before that particular dodge. These fields are private and not marked for serialization, so Unity does not save them and existing scenes and prefabs are unaffected. `Reset` already claims to return a socket to a neutral state, so it also calls `ClearOffset`, and its summary says so.

On the visualizer side I add `OffsetAll` and `ClearOffsets`, written like the existing `TintAll` loop over every socket. Hidden sockets get the same treatment, which is harmless in the same way `TintAll` is harmless on them.

For overlap I keep one `Coroutine` handle and start both animations through a single private helper. The helper first stops whatever is running, then starts the new routine and stores the handle. Stopping calls `StopCoroutine`, clears the handle, and undoes what the stopped animation had changed. Each routine clears the handle itself when it ends normally, so a finished animation does not look as if it is still running.

I considered tinting white unconditionally whenever any animation starts, but rejected that. `TintSocket` exists so other code can colour individual sockets. A miss has never changed tint, and it should not start wiping those colours now. So the helper records whether the running animation tints. Only an interrupted hit is reset to white, which is where a finished hit would have left it anyway. Offsets are cleared unconditionally on stop, but `ClearOffset` only acts on displaced sockets, so this does nothing unless a dodge was interrupted.

For disabling I add `OnDisable` calling the same stop routine. When the object is deactivated, a half-finished flash snaps to white and a half-finished dodge snaps back to rest. The sockets then show a clean state when the object becomes active again. `Awake` still just hides the sockets, as before.

One example with the new lines: a hit lands, and a quarter second later a miss arrives. Today the red fade would carry on to white while the miss waits invisibly. With the change, the miss stops the flash, sets every socket to white, and starts the dodge from rest. A second example: two hits 0.1 seconds apart. Today the tint flickers between two fades. With the change, the first fade is stopped and whitened, and the second restarts cleanly from red.

Other behaviour stays as it is. `ShowHit` keeps its `int damage` parameter, which is still unused, so existing callers passing 0 compile and behave as before apart from the overlap handling. Both animations still last half a second in scaled time. The old `WaitForSeconds` was also scaled time, so pausing through time scale still freezes a miss. The hit duration moves into a shared `AnimationDuration` constant at the same 0.5, and I adjust the comment in the fade loop so it no longer spells out a literal that has moved. The file header currently says `ShowMiss` only waits, which becomes false, so it needs rewording along with the note about interruption.

`missDistance` is a public serialized field. Designers can tune it, or make it negative so an entity on the other side of the screen dodges the opposite way. Adding a field does not disturb existing serialized data, which simply picks up the default of 20.

Tests should pin down several things. After a full miss, every socket's anchored position equals its position before the call. Midway through a miss, the sockets are displaced along x only. A hit started during a miss returns the sockets to rest immediately. A miss started during a hit leaves the tint white, not red. Disabling the visualizer mid-hit leaves white, and mid-miss leaves the sockets at rest. `Reset` on a displaced socket restores its position. A miss with nothing running must not alter a colour previously set through `TintSocket`.

@@ -2,7 +2,9 @@
  * Shows an entity as sprites in a list of UI sockets, one socket per part index, and Awake hides
  * all of them at start. BuildVisuals chooses each part's sprite by side and status. Socket.Set
  * then resizes and re-pivots the image to match the sprite. ShowHit flashes every socket red and
- * fades back to white over half a second, while ShowMiss only waits.
+ * fades back to white over half a second, and ShowMiss slides every socket sideways and back over
+ * the same half second. Starting either animation, or disabling the visualizer, first stops the one
+ * already running and undoes whatever it had changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Clears the sprite, hides the image and restores a white tint.
+    /// Clears the sprite, hides the image, restores a white tint and moves the image back to its
+    /// rest position.
     /// </summary>
     public void Reset()
     {
@@ -36,11 +39,38 @@
         image.sprite = null;
         Hide();
         Tint(Color.white);
+        ClearOffset();
     }
 
     public void Tint(Color color)
     {
         image.color = color;
+    }
+
+    // Where the image sat before the first Offset call, valid while displaced is true.
+    Vector2 restPosition;
+    bool displaced;
+
+    /// <summary>
+    /// Moves the image by offset from the position it had before it was first displaced.
+    /// </summary>
+    public void Offset(Vector2 offset)
+    {
+        if (!displaced)
+        {
+            restPosition = image.rectTransform.anchoredPosition;
+            displaced = true;
+        }
+        image.rectTransform.anchoredPosition = restPosition + offset;
+    }
+
+    public void ClearOffset()
+    {
+        if (displaced)
+        {
+            image.rectTransform.anchoredPosition = restPosition;
+            displaced = false;
+        }
     }
 
     public void Set(Sprite sprite)
@@ -70,6 +100,15 @@
 {
     public List<Socket> sockets;
 
+    // How far, in UI units, the sockets slide sideways at the peak of a miss. Negative slides left.
+    public float missDistance = 20f;
+
+    // Seconds a hit flash or a miss dodge lasts.
+    const float AnimationDuration = 0.5f;
+
+    Coroutine animation;
+    bool animationTints;
+
     public void Hide()
     {
         for (int x = 0; x < sockets.Count; x++)
@@ -81,6 +120,12 @@
     public void Awake()
     {
         Hide();
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops coroutines on disable; put the sockets back so nothing stays red or displaced.
+        StopAnimation();
     }
 
     /// <summary>
@@ -128,35 +173,82 @@
         }
     }
 
+    public void OffsetAll(Vector2 offset)
+    {
+        for (int x = 0; x < sockets.Count; x++)
+        {
+            sockets[x].Offset(offset);
+        }
+    }
+
+    public void ClearOffsets()
+    {
+        for (int x = 0; x < sockets.Count; x++)
+        {
+            sockets[x].ClearOffset();
+        }
+    }
+
+    void PlayAnimation(IEnumerator routine, bool tints)
+    {
+        StopAnimation();
+        animationTints = tints;
+        animation = StartCoroutine(routine);
+    }
+
+    void StopAnimation()
+    {
+        if (animation != null)
+        {
+            StopCoroutine(animation);
+            animation = null;
+            // Only a hit changes the tint; a finished hit would have ended on white anyway.
+            if (animationTints)
+            {
+                TintAll(Color.white);
+            }
+        }
+        ClearOffsets();
+    }
+
     public void ShowHit(int damage)
     {
-        StartCoroutine(AnimateHit());
+        PlayAnimation(AnimateHit(), true);
     }
 
     IEnumerator AnimateHit()
     {
-        float duration = 0.5f;
         TintAll(Color.red);
         float t = 0f;
         while(t < 1f)
         {
             TintAll(Color.Lerp(Color.red, Color.white, t));
             yield return null;
-            // t grows by deltaTime / 0.5 each frame, so the fade lasts about half a second, around
-            // 30 frames at 60 fps. The loop ends with t just under 1, and the tint after it lands
-            // on exact white.
-            t += Time.deltaTime / duration;
+            // t grows by deltaTime / AnimationDuration each frame, so the fade lasts about half a
+            // second, around 30 frames at 60 fps. The loop ends with t just under 1, and the tint
+            // after it lands on exact white.
+            t += Time.deltaTime / AnimationDuration;
         }
         TintAll(Color.white);
+        animation = null;
     }
 
     public void ShowMiss()
     {
-        StartCoroutine(AnimateMiss());
+        PlayAnimation(AnimateMiss(), false);
     }
 
     IEnumerator AnimateMiss()
     {
-        yield return new WaitForSeconds(0.5f);
+        float t = 0f;
+        while(t < 1f)
+        {
+            // A sine arc: out to missDistance at the midpoint and back towards rest at the end.
+            OffsetAll(new Vector2(Mathf.Sin(t * Mathf.PI) * missDistance, 0f));
+            yield return null;
+            t += Time.deltaTime / AnimationDuration;
+        }
+        ClearOffsets();
+        animation = null;
     }
 }
